The fixed names in ResNames (the card status dictionary, the lookup arrays, the icon keys) and the three display and date formats in ValrovexConst never change. Yet every use fetches them from writable storage at run time, even when card positions are formatted or a section name is compared over and over. Using them should cost no more than using a literal.

Every value must stay exactly as it is, and existing source must still compile. It is acceptable that these names can no longer be assigned and that dependent assemblies must be rebuilt together. The global names shared between processes are out of scope.

D_CARDSTATUSES, the A_ names, the I_ keys and the three format strings are all declared as public static string with a literal initializer. The comments around them speak of constants, but to the compiler they are ordinary mutable fields. Each use is therefore a load from static storage, the class has to be initialised before the first such load, and the JIT cannot assume the value stays put because any code is allowed to assign it.

The place where this matters most is formatting. CardsTreeView builds node text with ToString(ValrovexConst.BOXROW_FORMAT), and KCards passes both BOXNUMBER_FORMAT and BOXROW_FORMAT when it renders a position, so these reads probably repeat once per card or node. The icon keys serve as section names for settings reads and writes, and Tools compares a section against I_BACKUP. A single load is cheap and I expect a modest gain, since the formatting itself surely costs more. Still, it is a cost that buys nothing, and it disappears without touching a single caller.

I will declare these strings as const. The compiler then puts the literal straight into the calling code: no field is read, and using one of these names no longer triggers the initialisation of its class. The alternative is static readonly, which would also stop assignment and would keep already built callers working. But it remains a field with an initializer, and whether the JIT folds it depends on the runtime and on when the calling method is compiled. With const the result is the same on every runtime, and strings known at compile time are precisely what it is for.

The results do not move. Take row 3: today ToString loads "D2" from the field and gives "03", as the comment above BOXROW_FORMAT says; afterwards "D2" is a literal in the caller and the text is still "03". Box 12 under BOXNUMBER_FORMAT is "0012" both ways. Likewise a section holding "BACKUP" equals I_BACKUP before and after, and "backup" does not, because the comparison is still the same exact string equality.

What does change is what a caller may do with the names. Today a line such as ValrovexConst.BOXROW_FORMAT = "D3" compiles and would turn row 3 into "003" everywhere from then on. With const that line is a compile error, as is passing one of the names by ref. The uses I know of only read the values: as arguments, in a comparison, and as elements of an initializer in kEditDetails. All of those accept a constant. A full build of the solution will reveal any assignment elsewhere, and I would regard one as a mistake anyway.

The real trade-off lies between assemblies. ValrovexCommLib formats dates with COMMDTH_FORMAT and the scanner project reads settings with I_SCANNER, and both probably build into assemblies of their own. A binary compiled against the old fields fails with a missing field error if it meets the new library, and later on, a changed constant reaches a dependent assembly only when that assembly is recompiled. So everything has to be rebuilt and shipped together. I want a short comment at the top of the names saying so, in French like the section headings there.

That same property is why I leave the global process names alone. They go to CommEvents when it is constructed, for instance in KMainForm and MCMain, which is hardly a hot path. They also have to agree between programs, so copying them into each binary would add a way for them to drift apart in exchange for no useful speed.

A test should pin the values themselves, since the comments warn that lookups go by exact string: "CardStatuses", "SetWords", "SEARCH", "MESSAGES" and the rest, plus "D4", "D2" and "yyyy-MM-dd HH:mm:ss". Formatting 3 and 12 as above covers the visible output. A small reflection check that each of these fields reports IsLiteral would stop one from quietly becoming a mutable field again. I would not write a timing test, because the difference per call is too small to assert on reliably.

@@ -4,41 +4,43 @@
     public class ResNames
 	{
         //
+        // En const: la valeur est copiée dans chaque assembly appelant, tout recompiler si elle change
+        //
         // DataGridViews ID
-        public static string D_CARDSTATUSES = "CardStatuses";
+        public const string D_CARDSTATUSES = "CardStatuses";
 
         //
         // Les Arrays de constanteres
-        public static string A_MEMORABILIA = "Memorabilia";
+        public const string A_MEMORABILIA = "Memorabilia";
         /// <summary>
         /// Names of the constant arrays exchanged between modules; readers look these up by exact
         /// string, so renaming one breaks the match on both sides.
         /// </summary>
-        public static string A_SPECIALFEATURE = "SpecialFeature";
+        public const string A_SPECIALFEATURE = "SpecialFeature";
 
-        public static string A_NAMES = "Names";
-        public static string A_SETWORDS = "SetWords";
-        public static string A_SUBTITLES = "SubTitles";
-        public static string A_CASEEXCEPTIONS= "CaseExceptions";
+        public const string A_NAMES = "Names";
+        public const string A_SETWORDS = "SetWords";
+        public const string A_SUBTITLES = "SubTitles";
+        public const string A_CASEEXCEPTIONS= "CaseExceptions";
 
         //
         // Les icones de la barre principales
-        public static string I_SEARCH = "SEARCH";
+        public const string I_SEARCH = "SEARCH";
         /// <summary>
         /// Icon keys for the main bar, compared as exact uppercase strings.
         /// </summary>
-        public static string I_STORAGEBOX = "STORAGEBOX";
-        public static string I_DATABASE = "DATABASE";
-        public static string I_SCANNER = "SCANNER";
-        public static string I_SETUP = "SETUP";
-        public static string I_FREELANCE = "FREELANCE";
-        public static string I_PRINT = "PRINT";
-        public static string I_LABELS = "LABELS";
-        public static string I_STAGING = "STAGING";
-        public static string I_WINDOW = "WINDOW";
-        public static string I_ACTION = "ACTION";
-        public static string I_BACKUP = "BACKUP";
-        public static string I_MESSAGES = "MESSAGES";
+        public const string I_STORAGEBOX = "STORAGEBOX";
+        public const string I_DATABASE = "DATABASE";
+        public const string I_SCANNER = "SCANNER";
+        public const string I_SETUP = "SETUP";
+        public const string I_FREELANCE = "FREELANCE";
+        public const string I_PRINT = "PRINT";
+        public const string I_LABELS = "LABELS";
+        public const string I_STAGING = "STAGING";
+        public const string I_WINDOW = "WINDOW";
+        public const string I_ACTION = "ACTION";
+        public const string I_BACKUP = "BACKUP";
+        public const string I_MESSAGES = "MESSAGES";
 
         //
         // Variables GLOBAL
@@ -56,15 +58,15 @@
     {
         //
         // Formats d'affichage
-        public static string BOXNUMBER_FORMAT = "D4";
+        public const string BOXNUMBER_FORMAT = "D4";
         /// <summary>
         /// Row numbers are padded to two digits, so 3 shows as "03".
         /// </summary>
-        public static string BOXROW_FORMAT = "D2";
+        public const string BOXROW_FORMAT = "D2";
 
         //
         // Format date/heure pour la communication
-        public static string COMMDTH_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        public const string COMMDTH_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
         //
         // Pour séparer les noms
